The supplementary field validator only judges each field on its own, so absence is never reported. That misses fields that become mandatory because another field is filled in. A delivery address with a street, postal code or city but no country code passes silently, as BR-57 requires the country. So does a seller or buyer electronic address without its scheme (BR-62, BR-63), or a scheme with no address. These invoices then reach the XRechnung preflight and business validation looking clean. Such combinations should come back as Error issues, without duplicating issues the per-field checks already raise.

Today Validate runs a fixed series of Require calls and one group check. Require only ever speaks about the field it is given. It reports a Failed status, a string value that is empty or whitespace, or a present value still marked RequiresReview. Its summary says so plainly: a field with no value and any status other than Failed returns without effect, so absence alone is never reported. The only place where absence matters is the seller group check. It fires when none of Identifier, LegalRegistrationIdentifier or VatId has a value.

That design leaves a real gap. Some EN 16931 fields are optional on their own but required once a related field is present. The deliver-to address is one case: BR-57 says an address that is given at all must carry a country code. The validator already cites BR-62 and BR-63 for the seller and buyer electronic address and its scheme, but it checks each of the two separately. A seller ElectronicAddress of "12345" with a status other than Failed or RequiresReview, next to an ElectronicAddressScheme with no value and a non-Failed status, produces no issue today. Require on the address finds a usable value. Require on the scheme returns early because it has no value. The same holds for a DeliveryCity of "Berlin" with no DeliveryCountryCode: all four delivery Require calls stay silent.

I want these dependencies expressed as their own checks rather than folded into Require. Require's contract, that absence is never its business, is stated in its summary and relied on by the comment above the seller VatId call. Making Require aware of other fields would mean passing context into a helper that is called over twenty times for unrelated fields. So I add a second private helper, RequireWhenPresent. It takes a trigger flag, a short phrase describing the condition, the dependent field, the requirement and the path. It reports only when the trigger holds and the dependent field has no value.

The dependent field is deliberately skipped when it has a value or its status is Failed. In both of those cases Require has already judged it. A blank scheme string is caught by Require's blank test, and a Failed country code by its Failed test. Reporting "shall be present" on top would give the same field two issues for one problem. A dependent field that has no value but is marked RequiresReview gets no issue from Require, because Require needs a value for the review issue. Here it is rightly reported as missing.

The trigger side needs the same care, so I add HasUsableValue. It is true only for a field with a value, a status other than Failed, and, when the value is a string, text that is not blank. A blank or Failed street already produces its own issue from Require. It should not also make the country code look missing, because the real fault is the street. A value still under review does count as present: it exists in the document and still needs its companion. That review state is reported separately by Require anyway.

For the delivery address the trigger is any usable street, postal code or city, and the dependent field is DeliveryCountryCode. The requirement is "EN 16931 BR-57", which is the rule that actually demands the country code for a given address. The country code's own Require call keeps citing BR-IC-01-03 for the per-field judgement. The check sits directly after the four delivery Require calls, so it follows its related issues in the list.

For electronic addresses I check both directions for seller and buyer. An address needs its scheme, and a scheme without the address it qualifies is just as unusable. Both directions reuse the requirement strings already attached to those fields, "EN 16931 artefacts, BR-62" for the seller and "EN 16931 artefacts, BR-63" for the buyer. Each pair of checks goes right after the pair's two Require calls.

For the new issues I follow the shape of the existing group check rather than Require's generic one. The code argument is the requirement itself, as the BR-CO-26 group check does with "EN 16931 BR-CO-26". The message is the path followed by " shall be present when " and the condition phrase. That phrase is either a path such as "/Seller/ElectronicAddress is present" or, for delivery, "a delivery street, postal code or city is present". Severity is Error, like every other issue this class produces.

With the change, the seller example above yields one Error issue with code "EN 16931 artefacts, BR-62". Its message is "/Seller/ElectronicAddressScheme shall be present when /Seller/ElectronicAddress is present". The delivery example yields one issue with code "EN 16931 BR-57" and the message "/Header/DeliveryCountryCode shall be present when a delivery street, postal code or city is present". If the scheme were instead the string "  ", Require would report it as before and RequireWhenPresent would add nothing. The result is still exactly one issue for that field.

Nothing existing moves. Every Require call and the seller group check still run in the same order with the same texts. The new issues are only inserted between them, so the relative order of everything that was reported before is kept. I have to update the header comment and the comment about the fixed call order, because both describe Require and the group check as the only sources of issues. Require's summary is still true, but I extend it to point at where absence is now handled.

Callers feel this as additional issues. The XRechnung preflight and the business validator add the whole list to their own. The mapper in the App project also consumes it and probably treats any Error as blocking. An invoice with a city but no country, or an electronic address without a scheme, now fails those paths where it used to pass. That is the intended outcome. Existing tests built around sparse invoices still have to be checked to see whether they expected an empty list.

I considered a similar dependency for the payment fields. BR-CO-25 ties DueDate and PaymentTerms to a positive amount due, and BR-61 ties the account details to the payment means. Neither condition can be read from the fields this class handles, so adding them here would mean guessing. They are left to a validator that sees the totals and payment means.

Tests should pin down several cases. A lone usable delivery street, postal code or city each triggers the BR-57 issue, while a lone country code does not. A blank or Failed delivery line does not trigger it. A Failed or blank country code still gets only Require's issue. Both electronic address directions should be covered for seller and buyer. A dependent field with no value but RequiresReview status must be reported as missing exactly once. A fully populated invoice must return the same list as before.

@@ -4,7 +4,10 @@
  * order the checks run. Validate hands each DetectedField to Require, which judges it by its
  * detection status and, for string values, by blank text, and appends to one shared list. A
  * separate group check flags a seller that has none of Identifier, LegalRegistrationIdentifier or
- * VatId.
+ * VatId. Dependency checks report a field that has no value although a related field makes it
+ * mandatory: the delivery country code once any other delivery address line is usable, and each
+ * electronic address or scheme once its counterpart is usable. A dependent field that has a value
+ * or failed is left to Require, so no field gets two issues for the same problem.
  */
 using LANLARIO.Domain;
 
@@ -19,8 +22,9 @@
         ArgumentNullException.ThrowIfNull(invoice);
         var issues = new List<ValidationIssue>();
 
-        // Each Require call adds at most one issue, and the calls run in this fixed order, so the
-        // returned list follows this sequence of fields.
+        // Each Require call and each dependency check adds at most one issue, and the calls run in
+        // this fixed order, so the returned list follows this sequence of fields; dependency issues
+        // follow the Require issues of the fields they relate.
         Require(
             invoice.Header.DeliveryCountryCode,
             "EN 16931 artefacts, BR-IC-01-03",
@@ -40,6 +44,17 @@
             invoice.Header.DeliveryCity,
             "EN 16931 artefacts, BR-IC-01-07",
             "/Header/DeliveryCity",
+            issues);
+        // A delivery address that carries a street, postal code or city but no country code cannot
+        // be placed; a blank or Failed line is already reported above and does not count here.
+        RequireWhenPresent(
+            HasUsableValue(invoice.Header.DeliveryStreet)
+                || HasUsableValue(invoice.Header.DeliveryPostalCode)
+                || HasUsableValue(invoice.Header.DeliveryCity),
+            "a delivery street, postal code or city is present",
+            invoice.Header.DeliveryCountryCode,
+            "EN 16931 BR-57",
+            "/Header/DeliveryCountryCode",
             issues);
         // Fires only when all three seller identifiers lack a value; any one with a value, even a
         // blank string or one needing review, satisfies it and leaves those cases to the per-field
@@ -117,6 +132,22 @@
             "EN 16931 artefacts, BR-62",
             "/Seller/ElectronicAddressScheme",
             issues);
+        // An electronic address is only routable together with its scheme, and a scheme means
+        // nothing without the address it qualifies, so each is expected once the other is usable.
+        RequireWhenPresent(
+            HasUsableValue(invoice.Seller.ElectronicAddress),
+            "/Seller/ElectronicAddress is present",
+            invoice.Seller.ElectronicAddressScheme,
+            "EN 16931 artefacts, BR-62",
+            "/Seller/ElectronicAddressScheme",
+            issues);
+        RequireWhenPresent(
+            HasUsableValue(invoice.Seller.ElectronicAddressScheme),
+            "/Seller/ElectronicAddressScheme is present",
+            invoice.Seller.ElectronicAddress,
+            "EN 16931 artefacts, BR-62",
+            "/Seller/ElectronicAddress",
+            issues);
         Require(
             invoice.Buyer.ElectronicAddress,
             "EN 16931 artefacts, BR-63",
@@ -126,6 +157,20 @@
             invoice.Buyer.ElectronicAddressScheme,
             "EN 16931 artefacts, BR-63",
             "/Buyer/ElectronicAddressScheme",
+            issues);
+        RequireWhenPresent(
+            HasUsableValue(invoice.Buyer.ElectronicAddress),
+            "/Buyer/ElectronicAddress is present",
+            invoice.Buyer.ElectronicAddressScheme,
+            "EN 16931 artefacts, BR-63",
+            "/Buyer/ElectronicAddressScheme",
+            issues);
+        RequireWhenPresent(
+            HasUsableValue(invoice.Buyer.ElectronicAddressScheme),
+            "/Buyer/ElectronicAddressScheme is present",
+            invoice.Buyer.ElectronicAddress,
+            "EN 16931 artefacts, BR-63",
+            "/Buyer/ElectronicAddress",
             issues);
         // When a field's value is not a string, the blank-text test cannot match, so only a Failed
         // status or a value needing review yields an issue.
@@ -159,7 +204,8 @@
 
     /// <summary>
     /// Returns without effect for a field with no value and any status other than Failed, so
-    /// absence alone is never reported here.
+    /// absence alone is never reported here; a missing field that another field makes mandatory
+    /// is reported by RequireWhenPresent instead.
     /// </summary>
     private static void Require<T>(
         DetectedField<T> field,
@@ -191,4 +237,42 @@
                 requirement));
         }
     }
+
+    /// <summary>
+    /// Reports a missing field that a related field makes mandatory. Does nothing when the trigger
+    /// does not hold, and nothing when the field has a value or its status is Failed, because
+    /// Require already judges a present or failed field and the same field should not get two
+    /// issues.
+    /// </summary>
+    private static void RequireWhenPresent<T>(
+        bool triggered,
+        string condition,
+        DetectedField<T> field,
+        string requirement,
+        string path,
+        ICollection<ValidationIssue> issues)
+    {
+        if (!triggered || field.HasValue || field.Status == FieldStatus.Failed)
+        {
+            return;
+        }
+
+        issues.Add(new ValidationIssue(
+            requirement,
+            path + " shall be present when " + condition,
+            ValidationSeverity.Error,
+            requirement));
+    }
+
+    /// <summary>
+    /// True for a field holding a value that Require would not reject: detected, not Failed and,
+    /// for strings, not blank. A value still marked RequiresReview counts, since it is present in
+    /// the invoice and still needs its related fields.
+    /// </summary>
+    private static bool HasUsableValue<T>(DetectedField<T> field)
+    {
+        return field.HasValue
+            && field.Status != FieldStatus.Failed
+            && !(field.Value is string value && string.IsNullOrWhiteSpace(value));
+    }
 }
